When an update has been applied but applications are still open, the window only says in red that the update process could not be finalized and leaves Close as the sole button. The user is not told that open applications are the cause and has no way to act on it from there. In that state, the window should say why the update is unfinished and offer a "Finish Now" button that lets the user close the remaining applications and completes the update. Background retries must keep working, and the silent path must not show the button.

When GetUpdates has applied everything and finalization is held back, the window shows "The Update Process could not be finalized." in the error style, makes bClose visible and hides bUpdate and bUpdateLater. The message gives no cause, and the only thing left to click is the button that ends the window. The work is not lost at that point, because a timer and a window-destruction hook keep re-running FinalizeUpdates until the renames can happen, but nothing on screen says so.

The need is therefore a way forward at that moment. The user should learn that open applications are the obstacle and be able to deal with them without leaving the window. CloseApps already covers the closing part: it takes the list from info.GetAppsToClose() and the HasCNK flag, reports HasApps, and has a dialog that can be cancelled. FinalizeUpdates is already written to be run again. What is missing is a click that joins the two.

I considered a separate button, but bUpdate is a better fit. It has no job once the updates are applied, and the present code simply hides it there. Reusing it keeps the designer section untouched. In the deferred case I relabel it "Finish Now", enable it explicitly so that it is clickable whatever state the run left it in, and make its visibility depend on RenameTimer being set. The message becomes one that names the open applications and points to the button.

Reusing the button means its click handler has two meanings, and the first must never leak into the second. bUpdate_Click_1 begins the normal run, which leads to applying updates; running that again after they have been applied would be wrong. So the handler looks at RenameTimer before anything else. If it is set, finalization was deferred, and the handler goes to FinishDeferredUpdates and returns. I prefer that to comparing the button's text or adding another flag, since the timer already marks this state.

FinishDeferredUpdates builds a fresh CloseApps instead of relying on what was open earlier, because the user may have closed things by hand since. If HasApps is false, no dialog appears and finalization is tried at once. If it is true, the dialog is shown, and a cancel is logged and leaves everything as it was: same message, same button, timer and hook still active. I show the dialog in forced mode too. Someone has just clicked a visible button, so asking costs little and avoids ending programs with unsaved work.

The awkward case is the hook or the timer firing while the dialog is open. Its message loop still runs, so FinalizeUpdates can probably complete underneath it as the applications go away. For that reason the new method checks finalizefinished after the dialog and only calls FinalizeUpdates if it is still false. The success branch of FinalizeUpdates also has to hide bUpdate, since any of the three routes can be the one that succeeds. Otherwise the green success text would sit next to a button still offering to finish.

If an application is still shutting down when the dialog returns, FinalizeUpdates just finds it open again. Nothing is marked finished, the message and the button stay, and the user can click once more or wait for a background retry. I see no need for an extra delay in the click itself.

The silent path needs care. It runs with FormBorderStyle set to None and no user steps, so offering a button there makes no sense. The visibility expression therefore also requires a border style other than None. Its automatic service restart and closing live in the same success branch, after the place where I hide the button, and do not change. The message text is set there as well, but it does not alter what that path does.

Take an interactive run where one application is reopened during the update. Today the label reads "The Update Process could not be finalized.", bUpdate.Visible is false and only Close is offered. With the change, the label says applications are still open, bUpdate.Visible is true and the button reads "Finish Now"; closing the application through the dialog leads to "The Update Process has completed successfully." with the button hidden. In an interactive run with nothing open, RenameTimer is null, so bUpdate.Visible evaluates to false exactly as it does now.

A test should pin down four things: the deferred interactive state shows the relabelled, enabled button; cancelling the dialog leaves finalizefinished false and the button in place; a background success hides the button; and a borderless form never shows it. It should also check that clicking in the deferred state does not apply the updates a second time. The opening comment and the summary on FinalizeUpdates both list what triggers the retries, so each has to mention the new click.

@@ -5,7 +5,8 @@
  * a worker thread while the UI thread pumps messages. NewLoad sets up the buttons from
  * neededUpdates, the Update Now click builds scon, and GetUpdates applies updates and calls
  * FinalizeUpdates. If apps are still open at that point, a timer and a window-destruction hook
- * re-run FinalizeUpdates until the renames can happen. A borderless form is the silent path: Load
+ * re-run FinalizeUpdates until the renames can happen, and the Update Now button turns into
+ * Finish Now so the user can close the apps at once. A borderless form is the silent path: Load
  * runs GetUpdates directly with no user steps.
  */
 using System;
@@ -507,11 +508,15 @@
 				}
 				else
 				{
-					ShowError("The Update Process could not be finalized.");
+					ShowError("The Update Process could not be finalized because applications are still open.  Click 'Finish Now' to close them and finish.");
+					bUpdate.Text = "Finish Now";
+					bUpdate.Enabled = true;
 				}
 				Cursor = System.Windows.Forms.Cursors.Default;
 				bClose.Visible = true;
-				bUpdate.Visible = false;
+				// The button stays up only to finish deferred renames; the silent path has nobody
+				// to click it.
+				bUpdate.Visible = (RenameTimer != null) && (FormBorderStyle != System.Windows.Forms.FormBorderStyle.None);
 				bUpdateLater.Visible = false;
 			}
 			catch (Exception e)
@@ -595,8 +600,8 @@
 		}
 
 		/// <summary>
-		/// Runs once from GetUpdates, and again from RenameTimer_Elapsed or Hooking_CBTEvent for as
-		/// long as apps keep the renames blocked.
+		/// Runs once from GetUpdates, and again from RenameTimer_Elapsed, Hooking_CBTEvent or the
+		/// Finish Now click for as long as apps keep the renames blocked.
 		/// </summary>
 		public void FinalizeUpdates()
 		{
@@ -641,6 +646,8 @@
 					updatelab.Text = "The Update Process has completed successfully.";
 					updatelab.ForeColor = System.Drawing.Color.FromArgb(0,120,59);
 					finalizefinished = true;
+					// A retry may have succeeded while Finish Now was still on offer.
+					bUpdate.Visible = false;
 
 					 // Restarting the service and closing the window happen only on the silent
 					 // path; the interactive path leaves both to the user.
@@ -819,8 +826,43 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Runs from the Finish Now click, when the updates are applied but open apps blocked the
+		/// renames. Cancelling the dialog changes nothing; the timer and the hook keep retrying.
+		/// </summary>
+		private void FinishDeferredUpdates()
+		{
+			Syvetix.GSUtils.MultiLogger.WriteToLog("MASTER_LOG", "User clicked to finish the deferred updates.");
+			CloseApps c = new CloseApps(info.GetAppsToClose(), neededUpdates.HasCNK);
+			if (c.HasApps)
+			{
+				c.ShowDialog();
+				if (c.cancelled)
+				{
+					Syvetix.GSUtils.MultiLogger.WriteToLog("MASTER_LOG", "The user chose to not close down the remaining applications; finalization stays deferred.");
+					return;
+				}
+			}
+
+			// The hook or the timer may have finalized already while the dialog was open.
+			if (!finalizefinished)
+			{
+				Cursor = System.Windows.Forms.Cursors.WaitCursor;
+				FinalizeUpdates();
+				Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
 		private void bUpdate_Click_1(object sender, System.EventArgs e)
 		{
+			// With the renames deferred this button reads Finish Now, and the updates must not be
+			// applied a second time.
+			if (RenameTimer != null)
+			{
+				FinishDeferredUpdates();
+				return;
+			}
+
 			Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			System.Windows.Forms.Application.DoEvents();
 			// A visible password box means SQL updates are pending, so a connection must open
